The dummy-data settings can only be steered halfway from code. The test mode can be assigned, but the dummy boolean has no setter, so trying the false case means changing the registry before the first read. Once a mode is assigned, nothing returns the class to the registry's answer, and code that needs a mode briefly must put the old one back itself. We want both settings assignable, a way to override them for a limited stretch with the earlier state restored afterwards, and a way to drop everything set in code and read the registry again. Existing callers must get the same answers as today.

The class holds two settings for the whole process, a test mode and a dummy boolean, each in a nullable static field where null means that nothing has been read yet. The first read fills the field from the current user's registry, and every later read returns what the field holds. That is fine for a developer who sets the registry once and starts the program. It is awkward for code that wants to go through several modes in one run.

The two settings are not treated alike. TestMode can be set in code, which replaces the cached value. BooleanValue has only a getter: it tests booleanValue for null, calls GetDummyBooleanValue, and returns the result. With nothing in the registry that result is DEFAULT_BOOLEAN, which is true. A check that needs false therefore has to write to the user's registry before anything in the process touches the property, and after that first read even this has no effect.

The second gap is that there is no way back. Both fields are private, so once a mode is assigned no caller can return the field to null. The comment on the fields even suggests that assigning TestMode is how later registry changes become visible. That is misleading: an assignment stores the assigned value and reads nothing from the registry. The comment has to be corrected along with the behaviour it describes.

A caller can work around part of this by reading TestMode, assigning another mode, and assigning the first one back. That is easy to get wrong when an exception escapes in between, and it is not a true restore either. Reading the property just to remember it forces the registry read, and the assignment pins that value, where before the field was still unread. The two states look alike to a reader until the registry changes, and then they differ.

So I want the class itself to remember and restore the raw fields, including null. The natural shape in C# is an IDisposable that a caller wraps in a using block, since this gives the restore on every exit path for free. BeginOverride takes a mode, or a mode and a boolean, and returns such an object. The form with only a mode leaves the boolean as it stands, because most callers that vary the mode probably do not care about it.

The saving has to happen before the new values are stored. I let the private OverrideScope class capture both fields in its initializers, and BeginOverride assigns TestMode only after the scope exists. The form with two arguments goes through the form with one and then assigns BooleanValue, so one scope covers both settings. This is also why the boolean needs a setter. I make it public, to match TestMode, so that a plain lasting assignment works for both.

Take a registry that holds 1 for the mode, which is PlusMax, and nothing for the boolean, and suppose neither setting has been read. Today a caller can assign MinusMax and get it back from TestMode, but BooleanValue gives true whatever the caller would like. When the caller is done, TestMode stays at MinusMax until somebody assigns something else.

With the new members the same caller opens BeginOverride with MinusMax and false. The scope records null and null, and inside it TestMode gives MinusMax and BooleanValue gives false. On disposal both fields become null again, so the next reads go to the registry and give PlusMax and true. Had TestMode already been read as PlusMax before the override, the scope would record PlusMax and put exactly that back, with no second registry read.

Nesting needs some care. Two scopes closed in reverse order work with plain saved values, but if the outer one is closed first, a naive inner one would later write the outer override's values back and leave them there for good. I could throw in that case, but throwing from Dispose tends to hide the exception that caused the early exit. Instead each scope keeps a reference to the one that was open when it began, and the static currentOverride points at the innermost.

Closing a scope then walks from the innermost outwards, marks each one ended until it reaches itself, and restores its own saved values. Suppose an outer scope sets PlusMax, an inner one sets MinusMax, and the outer is disposed first. Both are marked ended, currentOverride becomes null, and the state from before the outer scope returns. Disposing the inner one afterwards finds ended set and does nothing. The same flag makes a second Dispose on any scope harmless.

An assignment made inside an override is undone when it closes, because the whole of both fields is put back. I think that is what a caller expects from a bounded stretch, but it is a difference from an ordinary assignment, so the comment on each property says so. Outside any override an assignment lasts, as it does now for the mode.

ResetToRegistry covers the other need, a deliberate return to the stored settings. Setting both fields to null is not enough while an override is open, since its later disposal would bring old values back over the fresh ones. It therefore disposes the open scopes first, innermost outwards, and then clears the fields. It does not read the registry itself; the next access to each property does that in the usual way.

I keep the state static for the process and do not make it specific to a thread. The data generator compares TestMode against several members and returns BooleanValue, and the models ask IsTestMode, so they should all see one answer wherever they run. The price is that an override is seen by every thread, and tests that use overlapping overrides in parallel will disturb each other. I state that in the comment on the fields rather than add locking, which would not cure it. The registry subkey, the value names and the numbers behind the enum have no reason to change.

Tests should pin that an override gives both values inside and the earlier ones after disposal, also when an exception leaves the using block. They should cover the form with only a mode, scopes closed in the wrong order, a repeated Dispose, and an assignment inside a scope that disappears at its end. For ResetToRegistry the useful case is a reset inside an open override followed by its disposal, after which TestMode must still match the registry. Tests can call ResetToRegistry before and after each case so that no value leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the process-wide dummy-data settings: a test mode and a dummy boolean. Each is read
- * once from the current user's registry and then cached in a static field. TestMode can also be
- * set in code, which replaces the cached value. IsTestMode and IsMinusMode both derive their
- * answers from TestMode.
+ * once from the current user's registry and then cached in a static field. Both can also be set
+ * in code, which replaces the cached value, either for good or for the length of an override
+ * that puts the earlier values back. ResetToRegistry drops everything that was set in code.
+ * IsTestMode and IsMinusMode both derive their answers from TestMode.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// テスト用のヘルパークラスです。
+    /// 設定はコードから指定でき、BeginOverride で一時的に上書きすることもできます。
     /// </summary>
     public static class DummyDataHelper
     {
@@ -35,13 +37,20 @@
 
         /// <summary>
         /// Null means not read yet. Once a field is filled, later registry changes are not seen
-        /// unless TestMode is assigned.
+        /// until ResetToRegistry is called. The fields are shared by all threads, so an override
+        /// is seen by the whole process.
         /// </summary>
         private static TestModeType? testMode = null;
         private static Boolean? booleanValue = null;
 
         /// <summary>
+        /// The innermost open override, or null when there is none.
+        /// </summary>
+        private static OverrideScope currentOverride = null;
+
+        /// <summary>
         /// ダミーのタイプを指定します
+        /// (BeginOverride の中で指定した値は、上書きの終了時に元に戻ります)
         /// </summary>
         public static TestModeType TestMode
         {
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// ダミーの boolean 値を取得します
+        /// ダミーの boolean 値を取得または指定します
+        /// (BeginOverride の中で指定した値は、上書きの終了時に元に戻ります)
         /// </summary>
         public static bool BooleanValue
         {
@@ -67,6 +77,10 @@
                 if (booleanValue == null)
                     booleanValue = GetDummyBooleanValue();
                 return booleanValue.Value;
+            }
+            set
+            {
+                booleanValue = value;
             }
         }
 
@@ -102,6 +116,39 @@
         }
 
         /// <summary>
+        /// ダミーのタイプを一時的に上書きします。戻り値を Dispose すると両方の設定が元に戻ります
+        /// </summary>
+        public static IDisposable BeginOverride(TestModeType mode)
+        {
+            // The scope saves the present values, so it must exist before the new one is set.
+            IDisposable scope = new OverrideScope();
+            TestMode = mode;
+            return scope;
+        }
+
+        /// <summary>
+        /// ダミーのタイプと boolean 値を一時的に上書きします
+        /// </summary>
+        public static IDisposable BeginOverride(TestModeType mode, bool value)
+        {
+            IDisposable scope = BeginOverride(mode);
+            BooleanValue = value;
+            return scope;
+        }
+
+        /// <summary>
+        /// コードから指定した値をすべて取り消し、次の参照時にレジストリから読み直します
+        /// </summary>
+        public static void ResetToRegistry()
+        {
+            // Open overrides end here, so disposing them later cannot bring old values back.
+            while (currentOverride != null)
+                currentOverride.Dispose();
+            testMode = null;
+            booleanValue = null;
+        }
+
+        /// <summary>
         /// 現在がテストモードかどうか
         /// </summary>
         public static bool IsTestMode()
@@ -124,5 +171,35 @@
         /// デフォルトのboolean値
         /// </summary>
         private const Boolean DEFAULT_BOOLEAN = true;
+
+        /// <summary>
+        /// Saves both cached fields as they are, null included, and puts them back on Dispose.
+        /// </summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly TestModeType? savedTestMode = testMode;
+            private readonly Boolean? savedBooleanValue = booleanValue;
+            private readonly OverrideScope outer = currentOverride;
+            private bool ended = false;
+
+            public OverrideScope()
+            {
+                currentOverride = this;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                // Inner overrides that are still open end together with this one.
+                while (!ended)
+                {
+                    currentOverride.ended = true;
+                    currentOverride = currentOverride.outer;
+                }
+                testMode = savedTestMode;
+                booleanValue = savedBooleanValue;
+            }
+        }
     }
 }
